The framebuffer setup for transparency decides between multisampled and plain textures separately for each framebuffer, repeating every attachment call in both branches. Choose the attachment texture kind in one place, so the two framebuffers cannot drift apart. Rendering must stay the same.

When the depth and colour textures are attached to fbo1, the code tests engine.UseMultisampling together with an OpenGL version of at least 3.1, then issues the same two FramebufferTexture2D calls in either branch. The only thing that differs is the texture target. The attachment of depthTex2 to the second framebuffer repeats the test and both branches once more. That makes six calls for three attachments, and someone who adjusts the condition or an attachment point has to get every copy right. A mismatch would probably show up only as an incomplete framebuffer on some graphics setups.

Since the target is the only variable, I pick it once as a local TextureTarget just before the first attachment and pass it to all three calls. A helper method wrapping the attachment would also work, but it would hide a single GL call behind another name and still need the target from somewhere. A field would outlive the setup and could go stale if the multisampling setting changes later, so a local is the safer scope. The textures themselves are allocated elsewhere under what should be the same condition. I leave that alone, because allocation takes different arguments for each kind and does not reduce to one value.

With UseMultisampling true and version 4.6, the present branches attach depthTex1, colorTex1 and depthTex2 as Texture2DMultisample, and the local holds that same value. With UseMultisampling true and version 3.0, the version test fails and all three go in as Texture2D, before and after. Version 3.1 itself still counts as multisample-capable because the comparison stays inclusive.

The condition is now read once for the attachments instead of twice, which matters only if the setting changed halfway through setup, and I see no reason to expect that. The attachment order, the draw and read buffer choices and the completeness check keep their places. A useful check needs a real GL context: both framebuffers should report complete with multisampling on and off.

@@ -166,16 +166,12 @@
 
         // connect the texture to FBO
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo1);
-        if (engine.UseMultisampling && engine.OpenGLVersion >= new Version(3, 1))
-        {
-            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, TextureTarget.Texture2DMultisample, depthTex1, 0);
-            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2DMultisample, colorTex1, 0);
-        }
-        else
-        {
-            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, TextureTarget.Texture2D, depthTex1, 0);
-            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, colorTex1, 0);
-        }
+        // Both framebuffers attach the same kind of texture, so the target is chosen once here.
+        TextureTarget attachmentTarget = engine.UseMultisampling && engine.OpenGLVersion >= new Version(3, 1)
+            ? TextureTarget.Texture2DMultisample
+            : TextureTarget.Texture2D;
+        GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, attachmentTarget, depthTex1, 0);
+        GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, attachmentTarget, colorTex1, 0);
         GL.DrawBuffer(DrawBufferMode.ColorAttachment0);
         GL.ReadBuffer(ReadBufferMode.ColorAttachment0);
 
@@ -228,14 +224,7 @@
         // are None, so these calls must come before the status check.
         GL.ReadBuffer(ReadBufferMode.None);
         
-        if (engine.UseMultisampling && engine.OpenGLVersion >= new Version(3, 1))
-        {
-            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, TextureTarget.Texture2DMultisample, depthTex2, 0);
-        }
-        else
-        {
-            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, TextureTarget.Texture2D, depthTex2, 0);
-        }
+        GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, attachmentTarget, depthTex2, 0);
         status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
         if (status != FramebufferErrorCode.FramebufferComplete)
         {
